Transport names can only be fetched bare, such as "esfiha voadora" or "floating board". A sentence like "you bought a floating board" needs the right indefinite article, and that depends on the transport: Portuguese switches between "um" and "uma", English between "a" and "an". A caller has no way to ask for it and would have to hard-code grammar per language.

Let callers get a transport's name with its indefinite article in front, in the current language and in lower case like the other texts. An empty name should still give a plain "n/a". Existing names and descriptions must not change.

The class keeps one table of names and one of descriptions, both with seven slots, and ConsomeTextos fills them for the chosen language. The header says how the getters behave: a code string is parsed into EnumTextosTransportes, its integer value is the index, and the text comes back in lower case, or as "n/a" when it is empty. That suits a label that stands alone. It does not suit a name that has to sit inside a sentence.

The gap is grammatical. In the Portuguese branch the esfiha is "Esfiha voadora" and its description opens with "Uma", while the skate is "Skate voador" and its description opens with "Um". The gender is therefore known to whoever wrote these texts, but only as the first word of a longer description. Nothing a caller can fetch says which article goes with the name by itself.

With the present lines, asking for the name of "ESFIHA" in Portuguese gives "esfiha voadora", and asking for "SKATE_VOADOR" gives "skate voador". A screen that wants to put either after a verb has to know that the first takes "uma" and the second "um". It would need a switch on the code and on the language, outside the class whose job is to hold localized transport texts. That knowledge belongs beside the names.

I add a third table, arrayDeArtigos, parallel to the other two, and a getter, GetNomeComArtigo, that joins article and name. For "ESFIHA" it gives "uma esfiha voadora" in Portuguese and "a flying esfiha" in English. For "SKATE_VOADOR" it gives "um skate voador" and "a floating board". The parts are joined by a single space and both are lowercased, so the result has the same casing as what the other getters return.

I consider taking the first word of the description instead, since the descriptions near the skate and esfiha entries do begin with an article. That is fragile. In English the article agrees with the sound of the very next word, and the description's next word is not the name's: the skate is described as "An awesome floating futuristic board", yet its name needs "a floating board". Borrowing the word would give "an floating board". A description is also free prose that somebody may reword at any time without thinking about articles.

Working the article out from the name is no better. An English rule based on the first letter would happen to work for these names but is about spelling rather than sound, and Portuguese gender cannot be read reliably from an ending: "Nuvem" ends in neither "o" nor "a" and still takes "Uma". Storing complete phrases such as "Uma esfiha voadora" would be correct, but each name would then be written twice per language and the copies could drift apart. A one-word entry per transport is the smallest fact that has to be recorded.

The existing getters keep their signatures and results, and this matters because there are callers. MenuTransportes holds a TextosTransportes, and the shop tests compare GetNome and GetDescricao directly with the text on screen. Putting the article into the name table itself would change every bare label, so I leave both tables as they are and make the new form something a caller asks for. No screen changes its wording until one uses it.

The one case that needs care is an empty name. The present convention is to return "n/a", and blindly prefixing an article would give "a n/a", which is worse than the marker alone. The new getter therefore lowercases the name first, returns the plain "n/a" if it is empty, and only then reads the article. It parses the code once and uses that index for both tables, so name and article always come from the same slot. An unknown code goes through ConverteStringParaEnum just as it does for the name, so it should fail in the same way.

The new array has to be allocated in Awake next to the other two, with the same seven slots, and filled in both language branches. If only one branch filled it, switching from Portuguese to English would leave "uma" in front of an English name. Each branch therefore assigns all seven articles. I keep them together at the end of the branch so that the pattern can be checked at a glance: in Portuguese the cloud and the esfiha are the feminine ones, and in English only the armoured camel takes "An".

That leaves one obligation for later: a transport added to the tables now needs an article too. Without one its slot stays null, and the new getter throws when it tries to lowercase it. I accept that, because a missing article is an authoring mistake and should show up early, and the bare name does not depend on it. The header comment also has to change, since it speaks of two arrays and would be wrong once there are three.

A test should pin down the cases where the languages disagree with themselves: "ESFIHA" and "SKATE_VOADOR" in Portuguese for the two genders, and "CAMELO_BLINDADO" and "SKATE_VOADOR" in English for "an" and "a". It should also load one language after the other on the same object and check that the article follows. Finally, for every code, the new text should end with exactly what GetNome returns, which guards against the two getters ever reading different slots.

@@ -1,9 +1,10 @@
 /*
- * Supplies localized names and descriptions for the seven transports, from the camel to the
- * floating board. Awake allocates two parallel 7-slot arrays. OnEnable resolves the language from
- * Opcoes, using ENGLISH for NENHUM, and ConsomeTextos fills both arrays. GetNome and GetDescricao
- * parse a code string into EnumTextosTransportes and use its integer value as the index. They
- * return the lowercased text, or "n/a" if it is empty.
+ * Supplies localized names, indefinite articles and descriptions for the seven transports, from
+ * the camel to the floating board. Awake allocates three parallel 7-slot arrays. OnEnable resolves
+ * the language from Opcoes, using ENGLISH for NENHUM, and ConsomeTextos fills all three. GetNome,
+ * GetNomeComArtigo and GetDescricao parse a code string into EnumTextosTransportes and use its
+ * integer value as the index. They return the lowercased text, or "n/a" if it is empty.
+ * GetNomeComArtigo puts the article before the name, for use inside a sentence.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,19 @@
 
 	private string[] arrayDeDescricoes;
 
+	/// <summary>
+	/// Indefinite articles, slot for slot with arrayDeNomes. Each one agrees with the name, not
+	/// with the description.
+	/// </summary>
+	private string[] arrayDeArtigos;
+
 	public virtual void Awake()
 	{
 		// Seven slots match the seven codes written per language; a code whose value is 7 or more
 		// throws IndexOutOfRangeException.
 		this.arrayDeNomes = new string[7];
 		this.arrayDeDescricoes = new string[7];
+		this.arrayDeArtigos = new string[7];
 	}
 
 	public virtual void OnEnable()
@@ -42,6 +50,23 @@
 	{
 		string str = this.arrayDeNomes[(int)this.ConverteStringParaEnum(cod)].ToLower();
 		return str != string.Empty ? str : "n/a";
+	}
+
+	/// <summary>
+	/// Transport name with its indefinite article in front, for use inside a sentence.
+	/// </summary>
+	public virtual string GetNomeComArtigo(string cod)
+	{
+		// For example, "ESFIHA" gives "uma esfiha voadora" in Portuguese and "a flying esfiha" in
+		// English.
+		int indice = (int)this.ConverteStringParaEnum(cod);
+		string str = this.arrayDeNomes[indice].ToLower();
+		// An empty name stays a plain "n/a", without an article in front of it.
+		if (str == string.Empty)
+		{
+			return "n/a";
+		}
+		return this.arrayDeArtigos[indice].ToLower() + " " + str;
 	}
 
 	public virtual string GetDescricao(string cod)
@@ -79,6 +104,15 @@
 			this.arrayDeDescricoes[(int)EnumTextosTransportes.ESFIHA] = "Uma esfiha abastecida com ketchup";
 			this.arrayDeNomes[(int)EnumTextosTransportes.SKATE_VOADOR] = "Skate voador";
 			this.arrayDeDescricoes[(int)EnumTextosTransportes.SKATE_VOADOR] = "Um skate que veio do futuro";
+			// The article follows the gender of the noun in the name: "Nuvem" and "Esfiha" are
+			// feminine.
+			this.arrayDeArtigos[(int)EnumTextosTransportes.CAMELO] = "Um";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.TAPETE_VOADOR] = "Um";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.NUVEM] = "Uma";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.KIBE_TUNADO] = "Um";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.CAMELO_BLINDADO] = "Um";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.ESFIHA] = "Uma";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.SKATE_VOADOR] = "Um";
 		}
 		// Same slots as the Portuguese block; a transport added to one list needs a matching entry
 		// here.
@@ -98,6 +132,15 @@
 			this.arrayDeDescricoes[(int)EnumTextosTransportes.ESFIHA] = "A ketchup powered esfiha";
 			this.arrayDeNomes[(int)EnumTextosTransportes.SKATE_VOADOR] = "Floating board";
 			this.arrayDeDescricoes[(int)EnumTextosTransportes.SKATE_VOADOR] = "An awesome floating futuristic board";
+			// The article follows the sound of the first word of the name: only "Armoured Camel"
+			// takes "An".
+			this.arrayDeArtigos[(int)EnumTextosTransportes.CAMELO] = "A";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.TAPETE_VOADOR] = "A";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.NUVEM] = "A";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.KIBE_TUNADO] = "A";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.CAMELO_BLINDADO] = "An";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.ESFIHA] = "A";
+			this.arrayDeArtigos[(int)EnumTextosTransportes.SKATE_VOADOR] = "A";
 		}
 	}
 }
